An error log row can only be created empty today, so every catch block has to fill in the key, the time, the class, the method and the message by hand. A forgotten ID or date is stored as Guid.Empty or DateTime.MinValue, and forgotten names stay null, which makes the log hard to use when something fails. It should be possible to get a complete row straight from a caught exception plus the name of the module, with the causes behind a wrapped exception kept in the message. Rows created empty must behave as they do now.

The parameterless constructor has an empty body, and the comment above the fields spells out the result: neither ID nor errDate is generated, so a caller that forgets them stores Guid.Empty and DateTime.MinValue, and the strings stay null. For a class whose purpose is to record failures, that is an awkward default. The code that fills it runs inside error handling, where a slip is easy to make and unlikely to be exercised.

The ID matters most, because the header says it is the key column. Two rows saved with Guid.Empty would share a key, so the second insert probably fails just when the log is needed. A date of 0001-01-01 is nearly as bad: the row cannot be matched to anything else that happened, and some database date types probably refuse it.

The second gap is the content. A handler that copies only the Message of the exception it caught loses the type and every inner exception, and with a wrapped exception the inner one is usually the real cause. The exception already carries its type, its message, its TargetSite and its InnerException, so the row can take all of that from one argument. The module name is different. It is probably an application notion rather than an assembly file, and an exception knows nothing about it, so I let the caller supply it instead of guessing from reflection.

I leave the parameterless constructor exactly as it is. Generating an ID and a time there looks simpler, but whatever loads rows from the database probably uses that constructor, and existing code may rely on the empty values. A second constructor keeps both uses apart. It assigns the private fields directly, which is equivalent to going through the setters shown here, since they only assign.

For errMsg, the obvious shortcut is error.ToString(), which includes the stack traces. I decide against it because this class does no trimming and the width of the database column is unknown from here; a full trace for a nested exception can run to thousands of characters. A compact form with the type, the throwing method and the message for each exception, outermost first and joined by an arrow, keeps most of the diagnostic value. It is still longer than a bare message, so the column width has to be checked before callers move over.

The class and method columns come from the deepest exception in the chain that has a TargetSite, since that is closest to the origin. This has a cost: when a framework call throws, the columns name a framework method. Naming the throwing method of each exception inside the text softens that, because a wrapper thrown by application code then shows its own method. Where the handler knows better, className and methodName still have public setters and can be overwritten afterwards.

Take a FormatException with the message "Bad amount", thrown in method Parse of a class Demo.Reader and wrapped by an InvalidOperationException "Import failed" thrown in Demo.Importer.Run. Today a handler that creates a row and sets only errMsg from the caught Message gets "Import failed", an all-zero ID, the date 0001-01-01 and three null names. Built from the exception with module "Import", the row has a fresh ID, the current time, className "Demo.Reader", methodName "Parse" and errMsg "System.InvalidOperationException in Demo.Importer.Run: Import failed ---> System.FormatException in Demo.Reader.Parse: Bad amount".

An exception that was created but never thrown has a null TargetSite. For new InvalidOperationException("x") the text is simply "System.InvalidOperationException: x" and the class and method stay null, which is honest. A method without a declaring type leaves className null while methodName is still filled. A null error does not throw: both loops simply do not run, so the row has its ID, time and module with an empty message. Raising a new exception from the code that records errors would be worse than a thin row. An AggregateException is followed only through InnerException, so its further siblings are not described one by one.

For the time I use DateTime.Now. The column carries no offset, and local time is probably what existing callers store; if they turn out to use UTC, this has to match them, so that is worth checking. The comments also need care. The one above the fields would become false if it went on saying that ID and errDate are never generated, so it has to be limited to the parameterless constructor, and the errMsg comment should describe the new text.

Tests should pin down that the parameterless constructor still yields Guid.Empty, DateTime.MinValue and null strings. For the new path they should cover a wrapped exception with the exact text and the innermost class and method, an unthrown exception with null names, a null error with an empty message, and two rows from the same exception having different IDs.

@@ -1,7 +1,8 @@
 /*
  * Holds one salSalarylErrorLog row: an error message, the class, method and module names it came
  * from, and when it happened. Each value is kept in a private field behind a [Column] property,
- * and the DBModule Table attribute names ID as the key column.
+ * and the DBModule Table attribute names ID as the key column. A row can be created empty or
+ * filled from a caught exception.
  */
 namespace BRARORIA.EHR.Library
 {
@@ -15,8 +16,9 @@
     public class salSalarylErrorLog : BaseEntity
     {
         /// <summary>
-        /// Neither ID nor errDate is generated here. A caller that leaves them unset stores
-        /// Guid.Empty and DateTime.MinValue, and the name and message strings stay null.
+        /// The parameterless constructor generates neither ID nor errDate. A caller that uses it
+        /// and leaves them unset stores Guid.Empty and DateTime.MinValue, and the name and message
+        /// strings stay null. The constructor that takes an exception fills them in.
         /// </summary>
         private System.Guid _ID;
         private System.DateTime _errDate;
@@ -27,6 +29,28 @@
 
         public salSalarylErrorLog()
         {
+        }
+
+        /// <summary>
+        /// Builds a row for a caught exception, with a new ID and the current local time. The class
+        /// and method are those that threw the innermost exception with a known origin, and stay
+        /// null if there is none. A null error gives an empty message.
+        /// </summary>
+        public salSalarylErrorLog(string moduleName, System.Exception error)
+        {
+            this._ID = System.Guid.NewGuid();
+            this._errDate = System.DateTime.Now;
+            this._moduleName = moduleName;
+            this._errMsg = DescribeError(error);
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                System.Reflection.MethodBase site = current.TargetSite;
+                if (site != null)
+                {
+                    this._methodName = site.Name;
+                    this._className = site.DeclaringType == null ? null : site.DeclaringType.FullName;
+                }
+            }
         }
 
         [Column]
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// errMsg has no length limit or trimming in this class, so long messages pass through
-        /// unchanged.
+        /// unchanged. In a row built from an exception it describes the whole chain of inner
+        /// exceptions, outermost first.
         /// </summary>
         [Column]
         public string errMsg
@@ -110,5 +135,29 @@
                 this._moduleName = value;
             }
         }
+
+        /// <summary>
+        /// Lists the type, throwing method and message of the exception and of each inner one.
+        /// Stack traces are left out to keep the text short.
+        /// </summary>
+        private static string DescribeError(System.Exception error)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (System.Exception current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().FullName);
+                System.Reflection.MethodBase site = current.TargetSite;
+                if (site != null)
+                {
+                    text.Append(" in ").Append(site.DeclaringType).Append(".").Append(site.Name);
+                }
+                text.Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
     }
 }
